The Content Quality tables can only be looked up quickly per agent, and only evaluation runs come back newest first that way. Finding an agent's latest evaluation prompt set still means sorting all of its sets. Listing the most recently updated knowledge bases or agents, or the latest runs across all agents, means reading and sorting a whole table of JSON documents. A freshly migrated database should support all of these newest-first lookups from its indexes. Tables, columns, stored records and existing index names must stay as they are, and rollback must still leave nothing behind.

The migration creates four payload-document tables, and its header says each one has a TEXT Id, a JSON record and one timestamp. The same header counts two per-agent indexes, both on the evaluation tables. The one on ContentQualityEvalResults covers AgentId and then RunAtUtc descending, and the comment above it explains why: one agent's results can be read newest first without a separate sort. The one on ContentQualityEvalPromptSets covers AgentId alone, so it finds an agent's rows but says nothing about their order.

That leaves two gaps. The first is the uneven treatment of the evaluation tables: prompt sets carry a generation time just as runs carry a run time, yet only runs benefit from it. The second is that nothing serves a question without an agent in it. Knowledge bases and agents have only their primary key, and an index that starts with AgentId cannot hand back all runs in time order. For any "most recent first" list over a whole table, SQLite has to scan and sort.

Take an agent 'a1' with prompt sets generated at 2025-01-01, 2025-02-01 and 2025-03-01, and a query that filters on AgentId, orders by GeneratedAtUtc descending and takes one row. Under the present index SQLite finds three entries for 'a1', visits three table rows to learn their times, sorts them and keeps one. With AgentId followed by GeneratedAtUtc DESC, the first entry for 'a1' is already the March set and the lookup can stop there. A query that filters on AgentId alone still works as before, because AgentId remains the leading column.

The whole-table case grows with the data. With 500 knowledge bases and a request for the 20 most recently updated, the present schema makes SQLite look at all 500 rows. An index on UpdatedAtUtc DESC lets it walk 20 entries and fetch 20 rows. The same reasoning applies to agents, and to runs through an index on RunAtUtc DESC. I leave prompt sets without a whole-table index: a set belongs to an agent, so the per-agent order is the useful one, and every further index costs a little on each write.

I widen the prompt-set index under its current name instead of creating a second one beside it. Two indexes that both start with AgentId would be redundant, since the wider one answers everything the narrow one does. The runs index is different: AgentId leads there, so time order across agents needs an index of its own, and the per-agent one stays exactly as it is. Moving timestamps into a composite key or pulling fields out of the JSON would alter stored data, which this need does not justify.

The timestamps are TEXT, so descending order in the index is descending text order. That matches time order only if the writers use one fixed, sortable UTC format, such as ISO 8601 with constant precision. They probably do, because the existing runs index already depends on the same property, but it still has to be checked for the code that writes UpdatedAtUtc and GeneratedAtUtc. Equal timestamps are no problem, as none of these indexes is unique.

The statements keep IF NOT EXISTS, and that has a consequence I accept. A database that already has IX_ContentQualityEvalPromptSets_Agent keeps the narrow form, and one that has already run this migration probably never runs it again. Such a database still returns the same rows, because an index changes only how they are reached. It merely misses the faster path, and if such databases matter, a later migration has to bring them level.

Rollback needs no new work. It drops the four tables, and SQLite removes every index together with its table, so the three new ones disappear the same way as the two existing ones. The ordering rule also holds: each index is created after the tables exist. The header comment does go stale, though, since it speaks of two per-agent indexes and three statements, so I rewrite it around the index groups and drop the statement count. The class summary gains a short paragraph on which orders are supported.

A test should migrate an empty database and check that all five indexes exist with the expected columns and direction. It is also worth asking for the query plan of the latest prompt set for one agent, and of the newest knowledge bases, agents and runs overall, and asserting that none contains a temporary sort step. Finally, running up and then down should leave none of the four tables and none of the five indexes in the schema.

@@ -1,9 +1,10 @@
 /*
- * Creates four payload-document tables and two per-agent indexes; rollback drops the four tables.
+ * Creates four payload-document tables and five lookup indexes; rollback drops the four tables.
  * Every table keys on a TEXT Id and keeps the record as JSON with one timestamp, and the two
- * evaluation tables also carry AgentId so their rows can be looked up per agent. UpAsync runs its
- * three statements in order, tables first, because each CREATE INDEX needs its table to exist
- * already.
+ * evaluation tables also carry AgentId so their rows can be looked up per agent. Two indexes serve
+ * those per-agent lookups, newest first. The other three order knowledge bases, agents and
+ * evaluation runs by timestamp alone, for lists that span the whole table. UpAsync creates the
+ * tables first, because each CREATE INDEX needs its table to exist already.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -15,6 +16,10 @@
 /// evaluation runs survive process restart.
 ///
 /// Each record is stored as a payload document (id + JSON snapshot + timestamp).
+///
+/// The timestamps are indexed newest first: per agent for prompt sets and runs,
+/// and across the whole table for knowledge bases, agents and runs, so that
+/// recent records can be listed without reading every stored payload.
 /// </summary>
 public sealed class M0050_AddContentQualityKnowledgePersistence : IDbMigration
 {
@@ -54,14 +59,33 @@
             );
             """);
 
+        // Knowledge bases and agents are not owned by another record, so their lists span the whole
+        // table. Indexing the timestamp alone returns the most recently updated rows first without
+        // a scan and sort of the payload documents.
+        await context.ExecuteAsync("""
+            CREATE INDEX IF NOT EXISTS IX_ContentQualityKnowledgebases_Updated ON ContentQualityKnowledgebases(UpdatedAtUtc DESC);
+            """);
+
+        await context.ExecuteAsync("""
+            CREATE INDEX IF NOT EXISTS IX_ContentQualityAgents_Updated ON ContentQualityAgents(UpdatedAtUtc DESC);
+            """);
+
         // Ordering by AgentId then RunAtUtc descending lets a query for one agent's results,
         // newest first, read them straight from the index without a separate sort.
         await context.ExecuteAsync("""
             CREATE INDEX IF NOT EXISTS IX_ContentQualityEvalResults_Agent ON ContentQualityEvalResults(AgentId, RunAtUtc DESC);
             """);
 
+        // The per-agent index above leads with AgentId, so it cannot order runs across all agents.
+        // This one serves the latest runs regardless of which agent they belong to.
         await context.ExecuteAsync("""
-            CREATE INDEX IF NOT EXISTS IX_ContentQualityEvalPromptSets_Agent ON ContentQualityEvalPromptSets(AgentId);
+            CREATE INDEX IF NOT EXISTS IX_ContentQualityEvalResults_Run ON ContentQualityEvalResults(RunAtUtc DESC);
+            """);
+
+        // Same shape as the per-agent results index: an agent's latest prompt set is the first
+        // entry for its AgentId, and lookups by AgentId alone still use the leading column.
+        await context.ExecuteAsync("""
+            CREATE INDEX IF NOT EXISTS IX_ContentQualityEvalPromptSets_Agent ON ContentQualityEvalPromptSets(AgentId, GeneratedAtUtc DESC);
             """);
     }
 
